The menu tests claim that Play, Multiplayer and Quit leave the menu only after a delay, but nothing checks it. Each click is run together with its wait, so a button that loaded the scene or quit at once would still pass. The tests should show that the click alone does not leave the menu and that leaving happens during the wait that follows.

The theory `MenuButtonsLeaveTheMenu` sends `"click " + button` and `"wait 1.1"` in one `play.Run` call and looks for the printed text in the combined output. Its summary says each button leaves "only after a delay", but one run cannot tell whether "scene GameMode", "scene Lobby2Scene" or "quit" was printed at the click or during the wait. The first test has the same gap. There `"click PlayButtonClick", "wait 1.1", "click MainMenuButtonClick", "wait 0.1"` all go in one run, and the only checks afterwards are that the name panel stays hidden on the return visit and that "Welcome: Bob" is shown again.

So the delay, the one behaviour these buttons are described as having, is never pinned down. I want a test that fails if the delay disappears, and I want it without giving up the existing check that the menu is left in the end.

The simplest way to do that with the shell is to split the run. The click goes on its own, and its output must not contain the expected text. Then `"wait 1.1"` runs, and its output must contain it. For `PlayButtonClick` under the current theory, the single run returns output that includes "scene GameMode" wherever it came from, and the test passes. With the split, the first run's output must lack "scene GameMode" and the second run's output must include it. A button that quit at once would print "quit" in the first run and fail.

I considered a part-way wait such as `"wait 0.5"` instead of checking the bare click. That would pin the delay more tightly, but the file only says the leave has happened by 1.1 seconds, not when the delay starts to end. I would be guessing a bound. Checking the click with no wait at all relies only on there being some delay, which is what the summary already claims. The total waiting stays 1.1 seconds, so the final `Assert.Contains` is no weaker than before.

The first test gets the same treatment for the Play button, since it already goes through the delayed load on its way to the game-mode screen. I split its run the same way: the bare click must not print "scene GameMode", the 1.1-second wait must, and then `"click MainMenuButtonClick", "wait 0.1"` runs as before. The following asserts, that the name panel stays hidden and "Welcome: Bob" is shown, are left alone. The comment above that run talks about "within one run", so it has to be rewritten. The summary on the theory also needs rewording to say what is now checked.

One thing still to confirm is whether `Run` returns only its own call's output or everything printed so far. If the output accumulates, the second `Contains` still holds. The first `DoesNotContain` looks at the first output only, so it is sound in either case.

@@ -29,9 +29,11 @@
         // is where the slide-in should end.
         Assert.Equal(Shell.Find("Quit_Disabled").transform.position, Shell.Find("Quit").transform.position);
 
-        // This goes to the game-mode screen and back within one run, with a wait long enough for
-        // the delayed load.
-        play.Run("click PlayButtonClick", "wait 1.1", "click MainMenuButtonClick", "wait 0.1");
+        // The Play click on its own does not load the game-mode screen. The load only happens
+        // during a wait long enough for the delay, and the main-menu button then comes back.
+        Assert.DoesNotContain("scene GameMode", play.Run("click PlayButtonClick"));
+        Assert.Contains("scene GameMode", play.Run("wait 1.1"));
+        play.Run("click MainMenuButtonClick", "wait 0.1");
         // On the second visit in the same run the name panel stays hidden and the saved name is
         // shown again.
         Assert.False(play.Active("GettingNamePanel"));
@@ -74,8 +76,8 @@
     }
 
     /// <summary>
-    /// Each button leaves the menu only after a delay, so every case waits 1.1 seconds before its
-    /// printed output is checked.
+    /// Each button leaves the menu only after a delay. The click on its own must print nothing
+    /// about leaving, and the output is expected only from the 1.1-second wait that follows.
     /// </summary>
     [Theory]
     [InlineData("PlayButtonClick", "scene GameMode")]
@@ -84,7 +86,9 @@
     public void MenuButtonsLeaveTheMenu(string button, string printed)
     {
         using var play = new Play();
-        Assert.Contains(printed, play.Run("click " + button, "wait 1.1"));
+        // The click runs alone first, so a scene load or quit without the delay would show here.
+        Assert.DoesNotContain(printed, play.Run("click " + button));
+        Assert.Contains(printed, play.Run("wait 1.1"));
     }
 
     [Fact]
